When a BarTender plan has two included fields whose keys differ only in case or surrounding spaces, such as "Lot" and "lot ", the converter produces two data fields with keys that are equal when case is ignored. Anything that loads those definitions into a case-insensitive row map fails with a duplicate-key error, and the import cannot be previewed or printed. The conversion should produce one data field per key, compared trimmed and without regard to case, keeping the first spelling and its sample value. Text elements, QR payload parts and plain-text code templates that refer to either spelling should all bind to that single field.

Today the conversion adds one DataFieldDefinition for every included plan field that has a non-blank key. The only normalisation is Trim, so "Lot" and "lot " become two definitions keyed "Lot" and "lot". Nothing compares the keys against each other. Elsewhere in the program, the example builds the data row with ToDictionary and StringComparer.OrdinalIgnoreCase, and that call throws as soon as two keys match when case is ignored. The template lookup is probably case-insensitive too, so two such definitions can never hold different values anyway. The duplicate brings no benefit and breaks any consumer that handles keys the way the row does.

The bindings have the same looseness. A DataField decision binds its text element to decision.Field!.Key.Trim(). A QR payload part uses part.Field?.Key.Trim() as SourceFieldKey, and a plain-text code becomes "{" + decision.Field.Key.Trim() + "}". Each binding repeats whatever spelling its own plan field happened to have. So even after the data fields are merged, a text element could still point at "lot" while the only definition is "Lot". That happens to work only if every consumer ignores case, and the output stays inconsistent.

My plan is to build a dictionary with OrdinalIgnoreCase while the data fields are collected. It maps each trimmed key to the first spelling seen, and a field whose key is already present is skipped with TryAdd, so no second definition is created. A small private ResolveKey helper trims a key and returns the first spelling when the dictionary has it. If no included field carries the key, it returns the trimmed key unchanged, which keeps today's result for bindings to excluded fields. The DataField text binding, the QR part SourceFieldKey and the plain-text placeholder all go through ResolveKey. BuildCodeDefinition therefore takes the dictionary as a second parameter. It is private, so no caller outside the class is affected.

I considered renaming the later duplicate with UniqueName, the way custom field names are kept apart. That would only give a case-insensitive row two keys it still cannot tell apart, and the second field would never receive its own value. Throwing on the conflict would stop the import window for something the converter can settle by itself. Keeping the first spelling follows the plan's field order and is simple to explain. The cost is that the second field's sample value is dropped, and the comment above the loop says so.

Here is an example. Take included fields "Lot" with sample "A1" and "lot " with sample "B2", a DataField decision bound to the second, and a QR decision with one part bound to the first. Under the present lines DataFields holds "Lot"/"A1" and "lot"/"B2", the text element's FieldKey is "lot", the QR part's SourceFieldKey is "Lot", and the case-insensitive ToDictionary throws. Under the new lines DataFields holds only "Lot"/"A1", and both the text element and the QR part use "Lot". A Code128 decision bound to "lot " gets the PlainTextTemplate "{Lot}" instead of "{lot}".

Some edge cases. Fields with blank keys are still filtered out before the dictionary sees them. Excluded fields never enter the dictionary. A decision that points at an excluded "lot" still resolves to "Lot" when an included "Lot" exists, which is what we want, because the row can only supply one value for that key anyway. A null Key on a non-null Field still throws at Trim, exactly as the present code does. QR parts without a field still get an empty SourceFieldKey.

Callers will notice only two things. DataFields can be shorter when the plan has case or space duplicates, and some keys may change spelling in that situation. Plans whose keys are all distinct when trimmed and compared without regard to case produce the same definitions, in the same order, with the same bindings. The test that expects no data fields is unaffected. The comment on the DataField case currently says the text binds straight to the trimmed plan key, and that is no longer true, so it needs rewording.

A test should convert a plan with "Lot" and "lot " both included, plus decisions bound to each spelling. It should assert a single data field keyed "Lot" with sample "A1", and that the text FieldKey, the QR part SourceFieldKey and the Code128 placeholder all use "Lot". A second case with distinct keys should confirm that the output is unchanged.

@@ -52,13 +52,21 @@
             }
         };
 
+        // Plan keys are compared trimmed and ignoring case, so fields that differ only in case or
+        // surrounding spaces become a single data field. The first included spelling and its
+        // sample value win, and every binding below is mapped onto that spelling.
+        var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var field in plan.Fields.Where(f => f.Include && !string.IsNullOrWhiteSpace(f.Key)))
+        {
+            var key = field.Key.Trim();
+            if (!keys.TryAdd(key, key)) continue;
             result.DataFields.Add(new DataFieldDefinition
             {
-                Key = field.Key.Trim(),
-                DisplayName = field.Key.Trim(),
+                Key = key,
+                DisplayName = key,
                 SampleValue = field.SampleValue
             });
+        }
 
         // Static text fields and date fields share this set, so a name taken by one kind cannot be
         // reused by the other.
@@ -73,9 +81,9 @@
             switch (decision.Action)
             {
                 case BtwImportAction.DataField:
-                    // The text binds straight to the trimmed plan key. The null-forgiving access
-                    // expects each DataField decision that reaches this point to carry a Field.
-                    result.Template.Text.Add(BuildText(decision, decision.Field!.Key.Trim()));
+                    // The text binds to the data field spelling of the plan key. The null-forgiving
+                    // access expects each DataField decision that reaches this point to carry a Field.
+                    result.Template.Text.Add(BuildText(decision, ResolveKey(decision.Field!.Key, keys)));
                     break;
                 case BtwImportAction.StaticText:
                 {
@@ -107,7 +115,7 @@
                 case BtwImportAction.QrCode:
                 case BtwImportAction.Code128:
                 {
-                    var definition = BuildCodeDefinition(decision);
+                    var definition = BuildCodeDefinition(decision, keys);
                     result.QrDefinitions.Add(definition);
                     result.Template.QrCodes.Add(new QrElement
                     {
@@ -151,7 +159,7 @@
         RotationDegrees = decision.RotationDegrees
     };
 
-    private static QrDefinition BuildCodeDefinition(BtwObjectDecision decision)
+    private static QrDefinition BuildCodeDefinition(BtwObjectDecision decision, IReadOnlyDictionary<string, string> keys)
     {
         var definition = new QrDefinition
         {
@@ -175,7 +183,7 @@
                     SourceType = part.Field != null ? QrValueSourceType.CsvField
                         : part.DateTimeFormat != null ? QrValueSourceType.DateTimeStamp
                         : QrValueSourceType.Constant,
-                    SourceFieldKey = part.Field?.Key.Trim() ?? "",
+                    SourceFieldKey = part.Field != null ? ResolveKey(part.Field.Key, keys) : "",
                     DateTimeFormat = part.DateTimeFormat ?? "yyyyMMddHHmmss",
                     ConstantValue = part.ConstantValue ?? "",
                     AppendGroupSeparator = i < decision.QrParts.Count - 1
@@ -185,8 +193,18 @@
         }
         definition.PayloadMode = QrPayloadMode.PlainText;
         // A bound field becomes a "{key}" placeholder. Otherwise the static text is used as it is.
-        definition.PlainTextTemplate = decision.Field != null ? "{" + decision.Field.Key.Trim() + "}" : decision.StaticText;
+        definition.PlainTextTemplate = decision.Field != null ? "{" + ResolveKey(decision.Field.Key, keys) + "}" : decision.StaticText;
         return definition;
+    }
+
+    /// <summary>
+    /// Returns the spelling of the data field that the plan key was merged into, or the trimmed key
+    /// when no included field carries it. With "Lot" included, " lot" resolves to "Lot".
+    /// </summary>
+    private static string ResolveKey(string key, IReadOnlyDictionary<string, string> keys)
+    {
+        var trimmed = key.Trim();
+        return keys.TryGetValue(trimmed, out var canonical) ? canonical : trimmed;
     }
 
     /// <summary>
